Payment times and the deposit percent per invoice can only be read for one sale order at a time. A caller that prepares one invoice or report across several sale orders must loop, join the lists and watch for sale orders that come up twice, since a repeated order would count its payment times twice. Let callers ask for a set of sale orders in one go, for both payment-time lists and for the deposit percent. Each order should count once, lists should follow the order in which the sale orders are given, and each percent should stay tied to its sale order. Existing single-order reads must behave as they do today.

Three reads here are keyed by a sale order: GetItemsBySaleOrderID, GetListPaymentTimeBySaleOrderID and GetPercentDepositPerOneInvoice. Each takes a single int saleOrderID and hands that one value straight to a stored procedure. There is no way to say "these four orders". Anyone who bills or reports over more than one sale order has to build that on top of the controller.

The loop itself is short, but it has a trap. The sale order IDs for a combined invoice are probably collected from lines, and several lines can easily belong to the same order. A loop that asks once per line then appends the same payment times again and again, and any total made from the result is too high. Nothing in the single-order reads can notice this, because each call knows only its own ID. The place that sees the whole set is the right place to drop repeats.

An example makes it concrete. Say the IDs are 41, 57, 41, that order 41 has two payment times and order 57 has three. With today's methods a plain loop makes three calls and ends with seven objects, two of them duplicates of order 41. With GetItemsBySaleOrderIDs the set is first reduced to 41, 57, so there are two calls and five objects: the two of order 41 first, then the three of order 57.

The deposit percent needs a different shape of answer. Adding or averaging percents across sale orders means nothing by itself, and picking one would hide the others, so I return a Dictionary<int, decimal> keyed by sale order ID. If the stored value for 41 is 25.5 and the procedure gives null for 57, a caller today gets 25.5 and 0 from two separate calls. The new method gives both in one dictionary, 25.5 under 41 and 0 under 57. Order 57 is still present as a key, which matters: every order asked for has an entry, so a caller can index the result without checking first.

I build the new methods on the existing single-order ones and leave the stored procedures alone. A procedure that accepts a list of IDs would save round trips, but it would need a database change delivered together with this class, and I would have to guess how such a list should be passed. Calling the existing methods also means that the row mapping and the rule that a null percent reads as 0 are not written out again in the new methods, so a set of one order gives exactly what the single read gives. The price is one database call per distinct order. For the handful of orders on an invoice that is acceptable, and it is no worse than the loop callers must write now. The comments say so openly.

I give the set versions their own plural names and leave the present signatures untouched. Widening the int parameter would force existing calls to change, and the order tracking report code already creates this controller. Its parameterless construction and all current methods remain as they are, so that code has nothing to adapt.

Both payment-time lists get a set version, because the comment in GetListPaymentTimeBySaleOrderID says that it differs from GetItemsBySaleOrderID only in the procedure it calls. A caller who relies on that procedure's selection should not be pushed to the other one merely because it has several orders. The read for invoicing by user permission is left out: it is driven by a user, a module and a permission type, so a set of sale orders does not apply to it.

Removing repeats goes into one private helper, GetDistinctSaleOrderIDs, which all three methods share. It keeps IDs in the sequence in which they first appear. I prefer a plain List with a Contains check over LINQ's Distinct, since Distinct is not documented to preserve order and I want the sequence to be a promise. The check is quadratic, but with one database call per order that cost never shows.

Some edge cases follow from this. An empty set makes no call at all and gives an empty list or an empty dictionary. An ID such as 0 is passed on like any other, as the single reads do, because deciding which IDs are valid is the procedure's business. A null set fails in the foreach, which I leave alone, since it is a caller's mistake and not an empty selection. If one call throws, the exception reaches the caller and no partial result is returned.

A test should pin down that 41, 57, 41 gives order 41's rows once and before those of 57, that 57, 41 gives the reverse, and that an empty set gives an empty result. For the percent it should check that the dictionary holds one entry per distinct order, including one whose percent is 0. A set with a single ID should match the single-order read for all three. The summary at the top of the file also needs a sentence about the set versions so that it still covers what the class offers.

@@ -4,6 +4,8 @@
  * into ARSaleOrderPaymentTimesInfo objects inline and return an empty list when there are no
  * tables. GetPercentDepositPerOneInvoice reads one scalar and turns it into a decimal, and
  * UpdateSaleOrderPaymentTimesByCancelVoucherID runs a procedure that returns nothing.
+ * The methods ending in SaleOrderIDs answer for a set of sale orders. They call the matching
+ * single-order method once for each distinct ID.
  */
 using System.Collections.Generic;
 using TalraNo;
@@ -16,6 +18,19 @@
         public ARSaleOrderPaymentTimesController()
         {
             dal = new DALBaseProvider("ARSaleOrderPaymentTimes", typeof(ARSaleOrderPaymentTimesInfo));
+        }
+
+
+        public List<ARSaleOrderPaymentTimesInfo> GetItemsBySaleOrderIDs(IEnumerable<int> saleOrderIDs)
+        {
+            // One database call per distinct sale order. The payment times of each order stay
+            // together, and the orders follow the sequence in which they first appear.
+            List<ARSaleOrderPaymentTimesInfo> reval = new List<ARSaleOrderPaymentTimesInfo>();
+            foreach (int saleOrderID in GetDistinctSaleOrderIDs(saleOrderIDs))
+            {
+                reval.AddRange(GetItemsBySaleOrderID(saleOrderID));
+            }
+            return reval;
         }
 
 
@@ -56,6 +71,19 @@
         }
 
 
+        public Dictionary<int, decimal> GetPercentDepositPerOneInvoiceBySaleOrderIDs(IEnumerable<int> saleOrderIDs)
+        {
+            // The percents are keyed by sale order ID and never combined. Every ID that is asked
+            // for has an entry, and it is 0 where the single-order method gives 0.
+            Dictionary<int, decimal> reval = new Dictionary<int, decimal>();
+            foreach (int saleOrderID in GetDistinctSaleOrderIDs(saleOrderIDs))
+            {
+                reval.Add(saleOrderID, GetPercentDepositPerOneInvoice(saleOrderID));
+            }
+            return reval;
+        }
+
+
         public decimal GetPercentDepositPerOneInvoice(int saleOrderID)
         {
             object obj = dal.GetSingleValue("ARSaleOrderPaymentTimes_GetPercentDepositPerOneInvoice", saleOrderID);
@@ -65,6 +93,18 @@
             decimal reval = 0;
             if (obj != null)
                 decimal.TryParse(obj.ToString(), out reval);
+            return reval;
+        }
+
+
+        public List<ARSaleOrderPaymentTimesInfo> GetListPaymentTimeBySaleOrderIDs(IEnumerable<int> saleOrderIDs)
+        {
+            // Same sequence and same number of database calls as GetItemsBySaleOrderIDs.
+            List<ARSaleOrderPaymentTimesInfo> reval = new List<ARSaleOrderPaymentTimesInfo>();
+            foreach (int saleOrderID in GetDistinctSaleOrderIDs(saleOrderIDs))
+            {
+                reval.AddRange(GetListPaymentTimeBySaleOrderID(saleOrderID));
+            }
             return reval;
         }
 
@@ -94,5 +134,19 @@
             // records changed.
             dal.ExecuteStoredProcedure("ARSaleOrderPaymentTimes_UpdateSaleOrderPaymentTimesByCancelVoucherID", cancelVoucherID);
         }
+
+
+        private static List<int> GetDistinctSaleOrderIDs(IEnumerable<int> saleOrderIDs)
+        {
+            // A sale order that is given twice must not have its payment times counted twice.
+            // The first appearance of each ID decides its position: 41, 57, 41 gives 41, 57.
+            List<int> reval = new List<int>();
+            foreach (int saleOrderID in saleOrderIDs)
+            {
+                if (!reval.Contains(saleOrderID))
+                    reval.Add(saleOrderID);
+            }
+            return reval;
+        }
     }
 }
